The image viewer never shows how far the picture is zoomed. Each click zooms by a quarter, and after a few clicks, or after a drag, the user has no idea whether the view is at 100 %, 244 % or 15 %. The zoom also changes when code sets it, and that never raises the zoom event, so a host form cannot reliably show it either. The viewer should show the current zoom as a small, readable percentage in a fixed corner of the Panel. It should stay current after every change and be possible to switch off.

The viewer keeps the zoom in _curZoom. It uses it in Host_Paint to scale the destination rectangle and, for the target box, to scale its width and height. Nothing paints the value itself. The only outward sign of it is the ZoomChanged event, and that is raised only from Host_MouseUp after a click really changes the zoom. Setting CurZoom, MinZoom or MaxZoom from code changes _curZoom through ZoomAt and raises nothing. Reapplying the range through MinZoom or MaxZoom can quietly clamp the zoom as well. So a host that shows a number of its own can fall out of step. The preview form in this program sets CurZoom from a trackbar and sets the limits after subscribing, so it has exactly those silent paths.

The view already has one overlay, the red target box, drawn in Host_Paint after the image. So the natural home for a zoom readout is Host_Paint too. It should be drawn last, so it sits on top of both the image and the box. It should be placed in Panel coordinates, not image coordinates, so that panning does not push it out of sight. I put it in the bottom-left corner with a small margin.

Every path that changes the zoom already ends in Repaint: ZoomAt calls it, and ZoomAt is the only place _curZoom is assigned apart from the field initialiser. Panning also repaints on every mouse move. So a readout drawn during paint is always current without any extra bookkeeping. That is the main reason not to expose the value only through a new event or getter and leave drawing to the host. Drawing it inside the viewer covers the click path and the code paths alike, and it needs no change in any caller.

For the text I format _curZoom times 100 with "0.#" and append a percent sign. At the starting zoom of 1 that shows "100%". One left click gives 1.25, which shows "125%", and a right click from 1 gives 0.8, shown as "80%". The preview form sets 0.15. In float that product is a hair above 15, and "0.#" rounds it to "15". The default minimum of 0.01 shows "1%". If a host sets MinZoom below that, a zoom of 0.004 still reads as 0.4 with one decimal, using the culture's decimal separator, instead of collapsing to "0%". A plain integer format would hide that, and a fixed two decimals would print "125.00%" for every ordinary step.

Readability on arbitrary images matters more than looks. White text alone disappears on a bright picture, and black text on a dark one. I fill a rectangle behind the text with black at alpha 160 and draw the text in white. I use the Panel's own Font, so the overlay matches whatever font the host form uses. The rectangle is the measured string size plus a padding on each side. It sits one margin from the left edge and one margin above the bottom edge of the client area. Both are small integer constants next to ZOOMSTEP and CLICKMOVE, so they can be tuned in one place. The SolidBrush is wrapped in using, the same way the red Pen already is. Brushes.White is a stock brush and is not disposed.

Because the rectangle is computed from ClientSize.Height on every paint, it has to follow the bottom edge when the Panel is resized. The resize handler probably just invalidates the whole Panel, which is enough for that. I will check that it does not invalidate only part of it.

Host_Paint returns at once when _image is null, and I keep that. An empty Panel with "100%" in the corner says nothing useful, and the preview form creates both viewers with a null image and sometimes sets Image to null to clear them. I note this at the early return, so the missing overlay in that state is clearly intended.

Some hosts may already show the zoom elsewhere, for instance next to the trackbar. For them the overlay would duplicate the figure, so I add a setter that switches it off, in the same setter-only style as TargetWidth and TargetHeight, and calling Repaint so the change shows at once. It defaults to on, because the whole point is that the viewer should show the zoom without the host doing anything. Existing callers therefore start seeing the overlay, which is the requested outcome. The drawing helper checks the flag first and returns without measuring anything when it is off.

I considered drawing the text inside the image rectangle, next to the target box, but a zoomed-in image is usually larger than the Panel, and its corners are off-screen. A title or tooltip on the Panel was the other option, but it needs hovering and does not update while the mouse is still. A fixed corner of the client area is the only place that is always visible.

There are a few edge cases to keep in mind. The helper reads _host.Font and _host.ClientSize. Host_Paint is only reached while the handler is subscribed, and Dispose removes the subscription before setting _host to null, so _host is valid there. A Panel shorter than the text box gives a negative Y. The text is then clipped at the top, which is harmless. The overlay is drawn with the PixelOffsetMode.Half and InterpolationMode that Host_Paint sets for the image. Those affect image sampling and sub-pixel placement, not text legibility in any way that matters here.

The comments also have to stay true. The header at the top of the file describes what Host_Paint draws as the image plus an optional centred red box. I extend that sentence to mention the zoom text. The Chinese class summary lists what the viewer shows, so it gains a clause about the percentage in the bottom-left corner. The field and the setter get summaries in the same language as their neighbours.

A test should check that after constructing the viewer with a 200×100 image and then setting CurZoom to 1.25, the paint handler draws "125%". It should check that a right click from zoom 1 leads to "80%" on the next paint. It should check that turning the overlay off removes the text while the image and target box still draw. And it should check that with no image nothing at all is drawn, just as today.

@@ -3,7 +3,8 @@
  * offset of the image's top-left corner and the mouse-press tracking. The class reacts only
  * through Panel events, which the constructor subscribes and Dispose removes. Setters and mouse
  * handlers change this state and call Repaint, which invalidates the Panel; Host_Paint then draws
- * the image at _offset scaled by _curZoom, plus an optional centred red box. A press moved by more
+ * the image at _offset scaled by _curZoom, plus an optional centred red box and, unless switched
+ * off, the current zoom as a percentage in the Panel's bottom-left corner. A press moved by more
  * than CLICKMOVE pixels pans the image. A release of the same button without such movement zooms
  * by ZOOMSTEP about the click point and raises ZoomChanged.
  */
@@ -18,6 +19,7 @@
     /// 图像查看器：在宿主 Panel 上按缩放比例显示一幅图。
     /// 鼠标左键单击放大、右键单击缩小（以单击点为中心），按下左键或右键拖动可移动图像；
     /// 目标框宽高大于 0 时，在图像中央画红色目标框。
+    /// 有图像时在 Panel 左下角显示当前缩放百分比（可关闭）。
     /// </summary>
     public class netPicview : IDisposable
     {
@@ -41,6 +43,16 @@
         /// 按下到抬起移动不超过该像素数时算单击，否则算拖动
         /// </summary>
         private const int CLICKMOVE = 3;
+
+        /// <summary>
+        /// 缩放百分比底框离 Panel 左边和下边的像素数
+        /// </summary>
+        private const int ZOOMTEXTMARGIN = 6;
+
+        /// <summary>
+        /// 缩放百分比文字与底框边缘之间的像素数
+        /// </summary>
+        private const int ZOOMTEXTPADDING = 3;
 
         private Panel _host;
         private Image _image;
@@ -54,6 +66,10 @@
         private PointF _offset = PointF.Empty; //图像左上角在 Panel 中的位置
         private int _targetWidth = 0;
         private int _targetHeight = 0;
+        /// <summary>
+        /// 是否在 Panel 左下角显示当前缩放百分比
+        /// </summary>
+        private bool _showZoomText = true;
 
         /// <summary>
         /// None means no tracked press, so MouseMove does nothing and MouseUp cannot zoom.
@@ -165,6 +181,18 @@
         }
 
         /// <summary>
+        /// 是否在 Panel 左下角显示当前缩放百分比，默认显示
+        /// </summary>
+        public bool ShowZoomText
+        {
+            set
+            {
+                _showZoomText = value;
+                Repaint();
+            }
+        }
+
+        /// <summary>
         /// 与宿主 Panel 脱开，不再显示图像
         /// </summary>
         public void Dispose()
@@ -231,6 +259,7 @@
 
         private void Host_Paint(object sender, PaintEventArgs e)
         {
+            // With no image the Panel stays empty, including the zoom text.
             if (_image == null)
             {
                 return;
@@ -253,6 +282,31 @@
                     g.DrawRectangle(pen, dest.X + (dest.Width - w) / 2f, dest.Y + (dest.Height - h) / 2f, w, h);
                 }
             }
+
+            // Drawn last so it stays on top of the image and the target box.
+            DrawZoomText(g);
+        }
+
+        /// <summary>
+        /// 在 Panel 左下角画当前缩放百分比（半透明黑底白字），位置不随图像平移
+        /// </summary>
+        private void DrawZoomText(Graphics g)
+        {
+            if (!_showZoomText)
+            {
+                return;
+            }
+            // 1.25 shows as "125%", 0.15 as "15%" and 0.004 as "0.4%".
+            string text = (_curZoom * 100f).ToString("0.#") + "%";
+            SizeF size = g.MeasureString(text, _host.Font);
+            RectangleF back = new RectangleF(ZOOMTEXTMARGIN,
+                _host.ClientSize.Height - ZOOMTEXTMARGIN - size.Height - 2 * ZOOMTEXTPADDING,
+                size.Width + 2 * ZOOMTEXTPADDING, size.Height + 2 * ZOOMTEXTPADDING);
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                g.FillRectangle(backBrush, back);
+            }
+            g.DrawString(text, _host.Font, Brushes.White, back.X + ZOOMTEXTPADDING, back.Y + ZOOMTEXTPADDING);
         }
 
         private void Host_MouseDown(object sender, MouseEventArgs e)
